If DialogDestroy is called while a friend request is still awaiting its response, the confirmation or error dialog still opens afterwards, on a screen that has already cleaned up its dialogs. A result arriving after DialogDestroy should open no dialog; otherwise results should appear as they do today.

_FriendApplyTask starts Connect as a coroutine and passes _FriendApplySuccess and _FriendApplyFailure directly as callbacks. Each of them puts a new dialog into _dialog. DialogDestroy only closes the dialog that _dialog holds at that moment, and nothing tells a pending request that the cleanup has happened. RoomUI calls both Init and DialogDestroy, probably using the latter when the room screen goes away. A response that arrives later then opens a dialog that stays up until the player dismisses it or DialogDestroy is called again.

I want DialogDestroy to invalidate the results of requests sent before it. An integer, _dialogGeneration, does this: DialogDestroy advances it, _FriendApplyTask copies it when sending, and each callback opens its dialog only if the copy still matches. A boolean "cancelled" flag would have to be reset for the next request, and that reset would let an older response through again. Stopping the coroutine is the other option, but it could interrupt Connect halfway and leave network state behind, so I let the request finish and drop only its dialog.

Suppose _dialogGeneration is 0 when the request is sent and DialogDestroy runs before a successful response. Today _FriendApplySuccess runs anyway and opens the confirmation. With the check, the copy is 0 and the field is 1, so no dialog opens. Without the DialogDestroy call, both values are 0 and the confirmation opens as before. An error number passed to the failure callback follows the same rule.

The increment has to sit outside the null check on _dialog, because the profile dialog may already be gone while the request is pending. The friend request itself is still sent, so only its result dialog is lost. The comments that promise a result dialog need to mention this exception. A test should cover success and failure, each with and without DialogDestroy before the response, plus a second request sent after DialogDestroy while the first is still pending: only the second may open a dialog.

@@ -4,7 +4,8 @@
  * instantiates the profile content. PlayerDialog also starts loading the icon assets, and their
  * paths are appended to the shared list once the group finishes. FriendDataDialog waits on that
  * same list. The right button sends the request; success replaces _dialog with a confirmation,
- * failure with an error dialog, and DialogDestroy closes whichever is current.
+ * failure with an error dialog, and DialogDestroy closes whichever is current. A result that
+ * arrives after DialogDestroy opens no dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private List<string> _loadList;
 
         private DialogBase _dialog;
+
+        // Advanced by DialogDestroy, so that a late request result can be recognised as stale.
+        private int _dialogGeneration = 0;
 
 
         public void Init(Friend.PlayerData in_PlayerData, List<string> in_LoadList)
@@ -82,6 +86,8 @@
 
         public void DialogDestroy()
         {
+            // Outside the check below: a request can be pending while no dialog is open.
+            _dialogGeneration++;
             if (_dialog != null)
             {
                 // Nulled after closing so a second call does nothing.
@@ -97,9 +103,14 @@
             // Targets the viewer stored by Init.
             _task.SetParameter(_playerData.ViewerId);
             // Result-code popups are skipped here; failures reach _FriendApplyFailure, which shows
-            // its own error dialog.
+            // its own error dialog, unless DialogDestroy was called in the meantime.
             _task.SkipAllCuteResultCodeCheckErrorPopup();
-            StartCoroutine(Cute.Toolbox.NetworkManager.Connect(_task, _FriendApplySuccess, null, _FriendApplyFailure, true));
+            int _generation = _dialogGeneration;
+            StartCoroutine(Cute.Toolbox.NetworkManager.Connect(_task,
+                (Cute.NetworkTask.ResultCode in_ResultCode) => { if (_generation == _dialogGeneration) { _FriendApplySuccess(in_ResultCode); } },
+                null,
+                (int in_ErrorNo) => { if (_generation == _dialogGeneration) { _FriendApplyFailure(in_ErrorNo); } },
+                true));
         }
 
         //フレンド申請成功
